When an apply request arrives while another apply is running, the running loop repeats, but with its own scope rather than the scope of the request it absorbed. A full apply that lands during a component-only run is therefore answered with a second component-only pass. Tokens without Component.* brushes can keep the previous theme's colors until something else triggers a full apply. The repeat should cover what was asked for during the run: a full pass if any absorbed request was full, otherwise a component-only one. Requests must still merge rather than nest.

The loop in Apply takes a scope, calls BeginApply, runs ApplyCore with that scope and repeats if EndApplyAndShouldRunAgain returns true. A request that arrives during a run reaches BeginApply, finds _applying set, records true in _applyPending and returns. That boolean is all that survives of the request. Its scope is gone, and the comment above the loop says as much: the repeat uses the running loop's scope and not that of the request it absorbed.

This is harmless when the running scope is the wider one and wrong when it is the narrower one. The file header says that a component resource rebuild only processes tokens with Component.* brushes. If a full request comes in during such a run, the loop goes round again over the same narrow set. The caller of the full request has already returned, having been told nothing, and the remaining tokens are not touched on its behalf. Since applies run only on the UI thread, the overlap has to come from re-entrance, probably when applying or removing overrides raises a theme event synchronously. Which theme manager operations do that still has to be checked, but the pending mechanism exists precisely for this case.

Take a run started with ComponentOnly during which one All request arrives. Under the present lines _applyPending becomes true, EndApplyAndShouldRunAgain returns true, and ApplyCore is called a second time with ComponentOnly. The passes are ComponentOnly, ComponentOnly, and the full request is never honoured. With the new lines the pending scope becomes All, the end of the first pass hands All back to the loop, and the passes are ComponentOnly, All.

The cure is to remember what was asked instead of only that something was asked. I replace the boolean with a nullable scope, where null means nothing is waiting. That keeps flag and scope in one field, so they cannot disagree. BeginApply needs to receive the scope to store it, and the method that ends a pass returns the waiting scope and clears it. The loop then carries on with whatever it gets back and stops on null, which also makes the separate break unnecessary.

Several requests may arrive during a single pass, so the stored value has to be merged, not overwritten. If All is followed by ComponentOnly, keeping the last one would bring the same loss back in a rarer form. The rule is that a waiting All stays All and anything else takes the new request's scope. Null with ComponentOnly gives ComponentOnly, ComponentOnly with All gives All, and the order of arrival does not matter.

A simpler option would be to make every repeat a full pass. That would fix the missed tokens, but it would turn a component-only request absorbed by a component-only run into full work nobody asked for. Queueing every request separately would go the other way and give up the merging. Running the repeat at the widest scope requested during the pass sits between the two. One visible consequence is that a component-only request absorbed by a full run is now followed by a component-only pass, where today the full pass is repeated. That is what the request asked for, and the full pass that absorbed it has already been through ApplyCore once.

The failure path should stay as it is. Today the finally block clears _applying and the pending flag, and an exception from ApplyCore then leaves the loop without a repeat. The new ending method also resets both fields under SyncRoot, so a later call starts clean. The off-thread path already re-posts with its own scope and needs nothing. The startup code calls only Initialize, whose signature is untouched. The header and the field summary both describe a pending flag, so they have to change along with the code.

A test should pin the sequence of scopes: All arriving during ComponentOnly gives a full second pass, ComponentOnly during All gives a component-only one, and All followed by ComponentOnly within one pass still gives a single full repeat. It should also confirm that a throwing pass leaves nothing waiting for the next call. These methods are private, so such a test probably has to drive them through the theme manager's events.

@@ -5,8 +5,8 @@
  * taking the user's semantic references or else theme-aware defaults. When component resources
  * rebuild, only tokens with Component.* brushes are processed. The result either removes overrides
  * for passthrough bindings or pushes transient color overrides through AppearanceSettingsManager.
- * Applies run only on the UI thread, and a request arriving during one sets a pending flag so the
- * loop repeats instead of nesting.
+ * Applies run only on the UI thread, and a request arriving during one leaves its scope behind so
+ * the loop repeats at the widest scope requested meanwhile instead of nesting.
  */
 using Avalonia.Threading;
 using GalvaRia.Business.Appearance;
@@ -29,12 +29,13 @@
     private static readonly IReadOnlyDictionary<string, (string BaseColorKey, string Transform, string Parameter)> DerivedTokenMap =
         ComponentLibraryColorTokenResolver.BuildDerivedTokenMap(ColorDerivationService);
     /// <summary>
-    /// _initialized prevents the events from being subscribed twice. _applying and _applyPending,
+    /// _initialized prevents the events from being subscribed twice. _applying and _pendingScope,
     /// always read and written under SyncRoot, merge overlapping apply requests into repeats.
+    /// _pendingScope is null while no request is waiting.
     /// </summary>
     private static bool _initialized;
     private static bool _applying;
-    private static bool _applyPending;
+    private static ApplyScope? _pendingScope;
 
     private enum ApplyScope
     {
@@ -87,54 +88,49 @@
             return;
         }
 
-        // If an apply is already running, BeginApply marks it pending and returns false. The
-        // running loop then repeats, using its own scope and not the scope of the request it
-        // absorbed.
-        while (BeginApply())
-        {
-            bool shouldRunAgain;
+        // If an apply is already running, BeginApply records the requested scope and returns
+        // false. The running loop then repeats with the scope of the requests it absorbed.
+        ApplyScope? nextScope = scope;
+        while (nextScope is { } currentScope && BeginApply(currentScope))
+        {
             try
             {
-                ApplyCore(scope);
+                ApplyCore(currentScope);
             }
             finally
             {
                 // This runs in finally so an exception from ApplyCore still clears _applying. The
                 // exception then leaves the loop.
-                shouldRunAgain = EndApplyAndShouldRunAgain();
-            }
-
-            if (!shouldRunAgain)
-            {
-                break;
-            }
-        }
-    }
-
-    private static bool BeginApply()
+                nextScope = EndApplyAndTakePendingScope();
+            }
+        }
+    }
+
+    private static bool BeginApply(ApplyScope scope)
     {
         lock (SyncRoot)
         {
             if (_applying)
             {
-                _applyPending = true;
+                // A waiting full request is never narrowed by a later component-only one.
+                _pendingScope = _pendingScope == ApplyScope.All ? ApplyScope.All : scope;
                 return false;
             }
 
             _applying = true;
-            _applyPending = false;
+            _pendingScope = null;
             return true;
         }
     }
 
-    private static bool EndApplyAndShouldRunAgain()
+    private static ApplyScope? EndApplyAndTakePendingScope()
     {
         lock (SyncRoot)
         {
-            var shouldRunAgain = _applyPending;
+            var pendingScope = _pendingScope;
             _applying = false;
-            _applyPending = false;
-            return shouldRunAgain;
+            _pendingScope = null;
+            return pendingScope;
         }
     }
 
